The grid's mouse-driven event arguments carry no information about the mouse itself. A cell mouse event, a hierarchy item drag event and a tooltip request report which item is involved, but not where the pointer was or which modifier keys were held. A handler therefore cannot tell a Ctrl-click from a plain click, cannot tell a copy-drag from a move-drag, and cannot place a custom tooltip near the pointer. These arguments should also expose the pointer position and, for clicks and drags, the pressed modifier keys. Existing code that raises these events must keep compiling and behaving as it does now.

These event argument classes are thin, read-only carriers. `GridCellMouseEventArgs` only forwards a `GridCell` to `GridCellEventArgs`. `HierarchyItemDragEventArgs` and its cancelable subclass only forward the dragged `HierarchyItem`. `GridToolTipEventArgs` holds the row item, the column item, a `Handled` flag and the content to show. For classes that describe mouse interaction, the mouse is strangely absent. Nothing in them says where the pointer was or what the keyboard state was when the event occurred.

This matters for ordinary grid behaviour. A handler of a cell mouse-up often needs to extend or toggle a selection when Ctrl or Shift is held. A drag handler often wants Ctrl to mean copy instead of move. A tooltip handler that sets `Handled` and supplies `ToolTipContent` may want to position or shape that content based on where the pointer sits inside a wide cell. None of this is possible today. A handler could read `Keyboard.Modifiers` itself, but it would have to know that the event is raised synchronously from input handling. For the position it has nothing to work with, because Silverlight offers no static way to ask where the mouse is. The position is only available from a `MouseEventArgs` inside the code that raises the event. That is the strongest reason for carrying it on the arguments.

The program's current call sites constrain the shape of the change. The mouse-up path builds `new GridCellMouseEventArgs(new GridCell(item, colItem, this.CellsArea))`. The tooltip code builds `GridToolTipEventArgs` from a row item and a column item and then reads `Handled`, `ToolTipContent`, `RowItem` and `ColumnItem`. The drag code reads `Cancel` on the drag arguments. All these constructors and properties have to stay exactly as they are. So I add overloads that take the extra information and make the existing constructors chain into them, or sit beside them, with "unknown" defaults.

For the position I use `Point?` rather than `Point`. If the old constructor defaulted to `new Point(0, 0)`, a handler could not tell "the pointer was at the top-left corner" from "nobody told us". With a nullable point, a handler can check `Position.HasValue` and fall back to its own behaviour. This also keeps the meaning honest for the existing mouse-up call site, which does not pass a position yet. Its arguments report null until that caller is switched to the new overload. The doc comments say that null means the position was not supplied, and they say the point is relative to the grid. That is the frame the raising code naturally has when it calls `GetPosition` on the grid.

Modifiers are different. The raising code does not need to pass them, because `Keyboard.Modifiers` is a static read of the current keyboard state. These arguments are created in the middle of the input handler that raises the event, so reading it in the constructor captures exactly the state of that gesture. I read it once in the constructor and store it, rather than reading it lazily in the property getter. If a handler kept the arguments, or inspected them after an asynchronous hop, a lazy getter would report the keyboard state at that later moment, not the state at the time of the click. Capturing it in the constructor also means the old one-argument constructors get correct modifiers for free. The existing mouse-up path therefore gains a working `Modifiers` value with no change on the calling side.

I considered a constructor parameter for modifiers as well. It would let someone fabricate arguments with arbitrary modifiers, which is handy in tests. But it also invites callers to pass something inconsistent with the real gesture, and it doubles the number of overloads. Only the position is information the arguments cannot obtain themselves, so only the position becomes a parameter.

Only the classes that are truly driven by a mouse gesture get these members. `GridCellMouseEventArgs` and `HierarchyItemDragEventArgs` get both `Position` and `Modifiers`. `HierarchyItemDragCancelEventArgs` inherits both and gets a matching two-argument constructor, so the cancelable drag event can be raised with a position too. Its existing one-argument constructor still calls `base(item)`, which now chains to the drag base with a null position. `GridToolTipEventArgs` gets `Position` but not `Modifiers`. A tooltip is a hover reaction, and keyboard state is not a meaningful input to it, while the pointer location is exactly what a custom tooltip needs. `HierarchyItemEventArgs`, `HierarchyItemCancelEventArgs`, `GridRowDetailsEventArgs` and `CellValueNeededEventArgs` are raised for expand/collapse, template loading and virtual cell values. Those are not mouse events, so they stay untouched.

In `GridCellMouseEventArgs`, the one-argument constructor now delegates with `this(cell, null)`. The new `(GridCell, Point?)` constructor calls `base(cell)`, stores the position and captures the modifiers. There is only one two-argument constructor, so the `null` literal resolves without ambiguity and converts to `Point?`. The drag base follows the same pattern with `this(item, null)`. For the tooltip, the existing two-argument constructor body stays as it is. The new three-argument constructor chains to it with `this(rowItem, columnItem)` and then sets the position. That keeps the two item assignments in one place.

The new `Keyboard` and `ModifierKeys` types live in `System.Windows.Input`, so that namespace joins the existing `using` lines. `Point` already comes from `System.Windows`, which the file imports for `FrameworkElement`.

Here is an example with the cell mouse event. Today, a mouse-up on a cell while Ctrl is held produces arguments whose only payload is the cell. A handler has no way to learn that Ctrl was down. With the new code, the same unchanged call site produces arguments where `Modifiers` equals `ModifierKeys.Control` and `Position` is null. Once the raising code uses the overload with a point of, say, (120, 45) relative to the grid, `Position` returns that point with `HasValue` true, and `Modifiers` still reflects Ctrl.

Here is a second example with the drag path. A cancelable drag built as `new HierarchyItemDragCancelEventArgs(item)` behaves as before: `HierarchyItem` returns the item and `Cancel` starts false and can be set. It now also reports the current modifiers and a null position. Built as `new HierarchyItemDragCancelEventArgs(item, new Point(10, 200))`, it reports that point as well. A tooltip built with the existing two-argument constructor still reports its row and column items, `Handled` false and no content, with `Position` null.

One edge case deserves a note in the docs rather than in code. If someone constructs these arguments outside an input handler, for example when raising an event from code, `Modifiers` reflects whatever keys happen to be down at that moment. That is the natural reading of "pressed when the event occurred", and the property summary says exactly that. `ModifierKeys` is a flags enum, so combinations such as Ctrl plus Shift come through as a combined value. Handlers should test it with a bitwise check, not equality.

A test should check several things. Each old constructor still yields a null `Position`. Each new overload stores the point it was given. `Modifiers` is captured at construction and not re-read later. The cancelable drag arguments still default `Cancel` to false and honour setting it when built through either constructor. The three-argument tooltip constructor keeps `RowItem` and `ColumnItem` identical to the two-argument form.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RalleLio.Silverlight.Controls
 {
@@ -8,13 +9,44 @@
     /// </summary>
     public class GridCellMouseEventArgs : GridCellEventArgs
     {
+        private Point? position;
+        private ModifierKeys modifiers;
+
+        /// <summary>
+        /// Gets the mouse position relative to the grid, or null when the position was not supplied
+        /// </summary>
+        public Point? Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that were pressed when the event occurred
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return modifiers; }
+        }
+
         /// <summary>
         /// Constructs new instance of the <see cref="GridCellMouseEventArgs"/> class
         /// </summary>
         /// <param name="cell">The grid cell under the mouse</param>
         public GridCellMouseEventArgs(GridCell cell)
+            : this(cell, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs new instance of the <see cref="GridCellMouseEventArgs"/> class
+        /// </summary>
+        /// <param name="cell">The grid cell under the mouse</param>
+        /// <param name="position">The mouse position relative to the grid</param>
+        public GridCellMouseEventArgs(GridCell cell, Point? position)
             : base(cell)
         {
+            this.position = position;
+            this.modifiers = Keyboard.Modifiers;
         }
     }
 
@@ -74,13 +106,44 @@
     /// </summary>
     public class HierarchyItemDragEventArgs : HierarchyItemEventArgs
     {
+        private Point? position;
+        private ModifierKeys modifiers;
+
+        /// <summary>
+        /// Gets the mouse position relative to the grid, or null when the position was not supplied
+        /// </summary>
+        public Point? Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that were pressed when the event occurred
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return modifiers; }
+        }
+
         /// <summary>
         /// Constructs new instance of the <see cref="HierarchyItemDragEventArgs"/> class
         /// </summary>
         /// <param name="item">The dragged hierarchy item</param>
         public HierarchyItemDragEventArgs(HierarchyItem item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs new instance of the <see cref="HierarchyItemDragEventArgs"/> class
+        /// </summary>
+        /// <param name="item">The dragged hierarchy item</param>
+        /// <param name="position">The mouse position relative to the grid</param>
+        public HierarchyItemDragEventArgs(HierarchyItem item, Point? position)
             : base(item)
         {
+            this.position = position;
+            this.modifiers = Keyboard.Modifiers;
         }
     }
 
@@ -106,6 +169,16 @@
         /// <param name="item">The dragged hierarchy item</param>
         public HierarchyItemDragCancelEventArgs(HierarchyItem item)
             : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Constructs new instance of the <see cref="HierarchyItemDragCancelEventArgs"/> class
+        /// </summary>
+        /// <param name="item">The dragged hierarchy item</param>
+        /// <param name="position">The mouse position relative to the grid</param>
+        public HierarchyItemDragCancelEventArgs(HierarchyItem item, Point? position)
+            : base(item, position)
         {
         }
     }
@@ -202,6 +275,7 @@
         private HierarchyItem columnItem;
         private bool handled;
         private object toolTipContent;
+        private Point? position;
 
         /// <summary>
         /// Gets the row item under the mouse
@@ -217,6 +291,14 @@
         public HierarchyItem ColumnItem
         {
             get { return columnItem; }
+        }
+
+        /// <summary>
+        /// Gets the mouse position relative to the grid, or null when the position was not supplied
+        /// </summary>
+        public Point? Position
+        {
+            get { return position; }
         }
 
         /// <summary>
@@ -247,5 +329,17 @@
             this.rowItem = rowItem;
             this.columnItem = columnItem;
         }
+
+        /// <summary>
+        /// Constructs new instance of the <see cref="GridToolTipEventArgs"/> class
+        /// </summary>
+        /// <param name="rowItem">The row item under the mouse</param>
+        /// <param name="columnItem">The column item under the mouse</param>
+        /// <param name="position">The mouse position relative to the grid</param>
+        public GridToolTipEventArgs(HierarchyItem rowItem, HierarchyItem columnItem, Point? position)
+            : this(rowItem, columnItem)
+        {
+            this.position = position;
+        }
     }
 }
